A raster transform can be left with values that do not belong together. If taking the inverse of a new matrix fails, the transform already reports and projects with the new matrix while it still samples with the old inverse. While a matrix is being set or a stored transform is being decoded, a reader can also combine a new matrix with the old inverse or the old extent and get a point that neither state would give. A change of matrix should take effect completely or not at all, and each projection, sample or encode should use one consistent set of values. Stored data must stay as it is.

The transform keeps three values that only make sense together: the matrix that `Project` applies, the inverse that `Sample` applies, and the extent both test in map coordinates. They live in three separate mutable fields, and the class summary promises that matrix and inverse stay in step. The code does not quite keep that promise, because every update passes through a moment where one field is new and the others are old.

The clearest case is `SetMatrix`. It stores the incoming matrix first and only then evaluates `matrix.Inverse`. If that evaluation throws, which is probably what a matrix without an inverse does, the exception leaves the method with the new matrix stored and the old inverse still in place. Take a transform that scales by 2, so its inverse scales by 0.5, and hand it an all-zero matrix. Under the present lines, if the inverse throws, `Project(3, 4)` afterwards gives (0, 0) while `Sample(6, 8)` still gives (3, 4). The two directions no longer describe the same mapping, and nothing on the object says so.

The caller makes this stick. `MapView` holds one transform for its lifetime and compares an incoming value with `transform.Matrix` around its call to `SetMatrix`, most likely to skip redundant work. After a failed update the getter returns the rejected matrix, so a second attempt with the same value probably looks like no change at all, and the stale inverse stays until some other matrix arrives. With the old state kept on failure, the getter still returns the scale by 2, the comparison is honest, and `Project(3, 4)` gives (6, 8), in agreement with `Sample(6, 8)`.

The second case needs no exception, only a reader on another thread. `Decode` reads both values from the stream first, which is good, but then applies them in two steps, matrix before extent. Suppose a transform scales by 2 with an unbounded extent and decodes a scale by 10 with an extent from 0 to 100 on both axes. Before the decode `Project(50, 50)` is (100, 100), and after it the projected point falls outside the extent and the result is `Point2.Invalid`. Between the two steps it is (500, 500), which belongs to neither transform. I do not know that anything projects during a decode, but a view that updates its transform in place while a raster is being drawn is a plausible arrangement, and the same remedy covers both cases.

The smallest remedy is to compute the inverse into a local before assigning either field. That settles the exception but leaves `SetMatrix` and `Decode` writing several fields one after another. A lock around every access would close that gap too, but `Sample` and `Project` are called per point, and I do not want each of them to take a lock for the sake of a rare update. So I put the three values into one small immutable object, `Mapping`, and have the transform hold a single reference to it. An update builds the whole object first, including the inverse, and then replaces the reference. If building it throws, the reference has not moved.

For readers, the rule is to take the reference once and work from that local. `Sample` needs extent and inverse, `Project` needs matrix and extent, and `Encode` writes matrix and extent, so each of them copies the reference at the start. The field is volatile so that a reader sees a replaced mapping promptly. `ToConfig`, the `Matrix` getter and `IsSameAs` need only one value from each transform and can go through the field directly. The extent setter carries the current matrix and inverse over unchanged, so moving the extent does not invert anything again.

There are limits I accept. Setting the matrix and setting the extent are each a read followed by a replace, so two threads writing at the same moment could lose one of the two updates; I assume one writer at a time, and the class comment should say that. `MapView` also sets matrix and extent through separate calls, so a reader between those calls sees the new one of them beside the old other. Each call is complete in itself, which is what I am after here. If `Inverse` returns unusable numbers instead of throwing, those numbers are stored as they are today.

The outside behaviour otherwise holds still. `Encode` writes the matrix and then the extent through the same codecs, and `Decode` reads them in that order, so existing streams remain readable. A fresh transform is still the identity with an unbounded extent, the exception from a failed inversion still reaches the caller, and `IsSameAs` still compares inverses only. The one difference a caller can notice after a failure is that `Matrix`, `Project`, `Encode` and `ToConfig` keep answering with the previous matrix.

A test should set a scale by 2, attempt a matrix whose inverse throws, and then check `Matrix`, `Project` and `Sample` against the scale by 2. If `Inverse` turns out not to throw for any input, that test has to fall away. Another should set an extent, then a new matrix, and confirm that the extent still rejects points outside it, and the same with the order of the two calls swapped, since each setter now has to carry the other's value across. An encode and decode round trip with a bounded extent completes the picture.

@@ -1,61 +1,61 @@
 /// <summary>
 /// Applies a full 3x3 matrix to raster points in Project and its inverse to map points in Sample.
-/// An extent in map space marks results outside it as invalid. SetMatrix keeps matrix and inverse
-/// in step, and Decode calls it instead of assigning the fields.
+/// An extent in map space marks results outside it as invalid. Matrix, inverse and extent are
+/// replaced together, so a failed or running update never shows a mix of old and new values.
+/// Only one thread at a time may change the transform.
 /// </summary>
 internal sealed class RasterTransformMatrix : RasterTransform
 	{
-		private Rect2d extent;
-		private Matrix3 inverse;
-		private Matrix3 matrix;
+		// Methods that need more than one value copy this reference once and use the copy.
+		private volatile Mapping mapping;
 
 		public override ConfigValue ToConfig()
 		{
-			return RasterSchemaRegistry.Instance.GetInstance().ProjectType.CreateValue().NewInstance().SetChild("matrix", MatrixCodec.Matrix3Format.ToValue(this.matrix)).Resolve(this);
+			return RasterSchemaRegistry.Instance.GetInstance().ProjectType.CreateValue().NewInstance().SetChild("matrix", MatrixCodec.Matrix3Format.ToValue(this.mapping.Matrix)).Resolve(this);
 		}
 		public Rect2d Extent
 		{
 			set
 			{
-				this.extent = value;
+				Mapping current = this.mapping;
+				this.mapping = new Mapping(current.Matrix, current.Inverse, value);
 			}
 		}
 		public override Matrix3 Matrix
 		{
 			get
 			{
-				return this.matrix;
+				return this.mapping.Matrix;
 			}
 		}
 		public RasterTransformMatrix() : base(RasterTransformMatrix.TypeId)
 		{
-			this.inverse = Matrix3.Identity;
-			this.matrix = Matrix3.Identity;
 			// The extent starts unbounded, so nothing is rejected until Extent is set.
-			this.extent = Rect2d.Unbounded;
+			this.mapping = new Mapping(Matrix3.Identity, Matrix3.Identity, Rect2d.Unbounded);
 		}
 		public override ISerializable Decode(int version, BinaryStream2 stream)
 		{
 			Matrix3 matrix = Matrix3.Codec.Read(stream);
 			Rect2d extent = Rect2d.Serializer.Read(stream);
-			this.SetMatrix(matrix);
-			this.Extent = extent;
+			this.mapping = new Mapping(matrix, matrix.Inverse, extent);
 			return this;
 		}
 		public override Vector3 Sample(double x, double y)
 		{
 			// Here the extent is tested against the incoming map point, while Project tests its
 			// projected result, so both sides check map coordinates.
-			if (!this.extent.Contains(x, y))
+			Mapping current = this.mapping;
+			if (!current.Extent.Contains(x, y))
 			{
 				return Vector3.Invalid;
 			}
-			return Converter.ToVector3(this.inverse.Transform(x, y, 1.0));
+			return Converter.ToVector3(current.Inverse.Transform(x, y, 1.0));
 		}
 		public override Point2 Project(double x, double y, double z = 0.0)
 		{
-			Point2 result = this.matrix.Transform(x, y, 1.0);
-			if (!this.extent.Contains(result))
+			Mapping current = this.mapping;
+			Point2 result = current.Matrix.Transform(x, y, 1.0);
+			if (!current.Extent.Contains(result))
 			{
 				return Point2.Invalid;
 			}
@@ -63,13 +63,14 @@
 		}
 		public override void Encode(int version, BinaryStream2 stream)
 		{
-			Matrix3.Codec.Write(stream, this.matrix);
-			Rect2d.Serializer.Write(stream, this.extent);
+			Mapping current = this.mapping;
+			Matrix3.Codec.Write(stream, current.Matrix);
+			Rect2d.Serializer.Write(stream, current.Extent);
 		}
 		public void SetMatrix(Matrix3 matrix)
 		{
-			this.matrix = matrix;
-			this.inverse = matrix.Inverse;
+			// The inverse is taken before anything is stored, so a failure keeps the old mapping.
+			this.mapping = new Mapping(matrix, matrix.Inverse, this.mapping.Extent);
 		}
 		protected override bool IsSameAs(IOrigin other)
 		{
@@ -79,7 +80,24 @@
 				return false;
 			}
 			// Only the inverse matrices are compared; the extents are not.
-			return this.inverse.ApproxEquals(transform.inverse);
+			return this.mapping.Inverse.ApproxEquals(transform.mapping.Inverse);
 		}
 		public static readonly ReadContext TypeId = new ComponentFormatOf<RasterTransformMatrix>("RasterTransformMatrix", 50);
+
+		/// <summary>
+		/// A matrix, its inverse and the extent that belongs to them. Never changed once built.
+		/// </summary>
+		private sealed class Mapping
+		{
+			public readonly Matrix3 Matrix;
+			public readonly Matrix3 Inverse;
+			public readonly Rect2d Extent;
+
+			public Mapping(Matrix3 matrix, Matrix3 inverse, Rect2d extent)
+			{
+				this.Matrix = matrix;
+				this.Inverse = inverse;
+				this.Extent = extent;
+			}
+		}
 	}
